A private call link updates only one table block. When its passive entries name several 2D table blocks, only the block of the first entry is synced, and rows in the others keep the old Id, type and number with no sign that they are stale. One link should update every table block for which it lists all three columns, each through its own columns. Blocks without a usable table are passed over, and the empty result comes back only when none is usable. Links that describe a single block must behave as they do today.

The rule takes its target from PassivityBlockCollection. It projects the BlockId of each entry and keeps the first, then looks up the three column ParamIds as the first entries with Index 0, 1 and 2. Everything after that concerns one block: a single FindBlockData call, a single check that it is a Table2D with a table, and a single loop over its TableParams.

The collection itself already has a wider shape. Each entry carries a BlockId along with its Index and ParamId, so a link can name two blocks with three columns each. Nothing rejects that. The rule simply reads the first block and drops the rest, which leaves the second table holding a private call triple that no longer exists in the changed row. That silence is the worst part, because the link looks configured and half of it does nothing.

Take a link whose entries are block A with ParamIds 11, 12 and 13 at Index 0, 1 and 2, followed by block B with 21, 22 and 23 at the same indexes. Today blockId is A and the columns are 11, 12 and 13, so only A's tables are visited. With the new lines both blocks become targets: A's tables are visited with 11, 12 and 13, and B's with 21, 22 and 23. If the old triple is Id 5, type 1, number 20, rows holding it in B now receive the new values too.

I group the entries by BlockId instead of inventing a new setting. The data needed is already in the link, so no stored configuration has to change shape. Asking people to define one link per block is the other option, but each such link would also hand on to the base AppliedRule separately, and I would rather have one change of a row handled by one link from start to finish.

The delicate point is what existing links may contain. The present code never checks that the Index 1 and Index 2 entries share the BlockId of the first one. Suppose the first entry is block A at Index 0 and the other two carry some different BlockId, X. Today that works: A is the block and the type and number columns come from X's entries. A naive grouping would break it, because A would lack two columns and X would look like a second target.

So the first entry's block is always a target, and any other block qualifies only if it lists Index 0, 1 and 2 itself. In the example X has no Index 0 entry, so it is ignored. For A, I append the whole collection behind the block's own entries before looking up each Index, which lets A find its missing columns exactly where they are found now. For the additional blocks that tail is never reached, since they are complete by definition.

Putting a block's own entries first does alter one odd case. If the entries are ordered so that B's Index 0 entry stands before A's, while A still owns the first entry, the present code uses B's ParamId to read A's table. The new lookup picks A's own entry. With several blocks in one link that is the only sensible reading, and for a link that names one block the two lookups give the same ParamIds.

The table check has to move from one block to many. Today a block that is not a Table2D, or has no table, ends the rule with the empty list and without the base rule. I keep only the usable blocks and return that same empty list when none is left. A lone unusable block therefore gives the same outcome as before, while an unusable block next to a good one no longer prevents the good one from being updated.

I resolve all blocks into a list before any row is written. If a lookup or a missing column on the first block throws, it does so before the first table has been touched, so a broken link does not leave one table updated and another not. I keep FirstOrDefault followed by a member access on the entries, so an empty collection or a missing column still fails as it does at present. What FindBlockData gives for an unknown block still has to be checked; I leave that case handled as it is for a single block.

For the loop I flatten blocks and their tables into one sequence that pairs each table with its block's columns. A nested foreach would do the same, but it would push the whole matching and writing body one level deeper for no gain. Inside the loop I bind tableParam and the three column names from the pair, so the body can keep using the names it uses now. The old values are compared with every table in turn, so updating the first block does not influence what matches in the second.

The base AppliedRule call stays after the loop and therefore runs once per change, however many blocks the link covers. Its result is still what the rule returns on this path. The header comment speaks of a single table block and needs to say that there can be several, and the comments on block selection and on the empty result have to describe the new conditions.

A test should cover the two-block link above and assert that matching rows in both tables carry the new triple while a row differing in number alone is untouched. A second should use the mixed link, with A at Index 0 and X on the other two entries, and show that A is updated and X is never looked up. A third should pair a block that is not a Table2D with a good one, and then use it alone, expecting an update in the first case and an empty, non-null list in the second. Entries interleaved between blocks deserve a case as well, because that is where the column lookup could most easily pick the wrong ParamId.

@@ -1,10 +1,10 @@
 /*
- * When a row's private call Id, type and number change, finds every row in a 2D table block that
- * holds the old triple and writes the new values into it. It overrides AppliedRule itself. It
- * reads the table block Id and column ParamIds from PassivityBlockCollection, and the changed
- * row's ParamIds from InitiativeParamCollection. Old values come from RowChangedArgs.SourceRow and
- * new ones from the row passed in. After updating the table, it hands on to the base AppliedRule
- * and returns that result.
+ * When a row's private call Id, type and number change, finds every row that holds the old triple
+ * in one or more 2D table blocks and writes the new values into it. It overrides AppliedRule
+ * itself. It reads the table block Ids and each block's column ParamIds from
+ * PassivityBlockCollection, and the changed row's ParamIds from InitiativeParamCollection. Old
+ * values come from RowChangedArgs.SourceRow and new ones from the row passed in. After updating
+ * the tables of all blocks, it hands on to the base AppliedRule once and returns that result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     /// </summary>
     public class PrivateCallChangedRule:ComlpexRuleBase
     {
+        // Index values of the passivity entries that name the Id, type and number columns.
+        private static readonly int[] PrivateCallColumnIndexes = { 0, 1, 2 };
+
         public override int GetLinkType()
         {
             return (int)LinkType.PrivateCallIdChangedSyncRule; 
@@ -48,23 +51,42 @@
 
             ICollection<ParamBase> result = new List<ParamBase>();
 
-            // The block Id comes from the first PassivityBlockCollection entry, while the three
-            // column ParamIds come from its Index 0, 1 and 2 entries.
-            var blockId = relation.PassivityBlockCollection.Select(x => x.BlockId).FirstOrDefault();
-            var privateCallIdParamId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            var privateCallTypeParamId =  relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 1).ParamId;
-            var privateCallNumParamId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 2).ParamId;
+            // Entries are grouped by BlockId, one group per table block. The block of the first
+            // entry is always a target; any other block is one only when it lists all three
+            // columns (Index 0, 1 and 2) itself.
+            var firstBlockId = relation.PassivityBlockCollection.FirstOrDefault().BlockId;
+            var passivityBlocks = relation.PassivityBlockCollection
+                .GroupBy(x => x.BlockId)
+                .Where(block => block.Key == firstBlockId ||
+                                PrivateCallColumnIndexes.All(index => block.Any(x => x.Index == index)))
+                .ToList();
 
             var privateCallIdConfigParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             var privateCallTypeConfigParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
             var privateCallNumConfigParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
 
-            var airChanelBlockData = DataManager.BlockDataFactory.Instance.FindBlockData(blockId, template, false);
+            // A block's own column entries win; the entries of the whole link only fill in columns
+            // that the first block does not list under its own BlockId. All blocks are resolved
+            // here, before any row is written.
+            var targetBlocks = passivityBlocks
+                .Select(block =>
+                {
+                    var columns = block.Concat(relation.PassivityBlockCollection).ToList();
+                    return new
+                    {
+                        IdParamId = columns.FirstOrDefault(x => x.Index == 0).ParamId,
+                        TypeParamId = columns.FirstOrDefault(x => x.Index == 1).ParamId,
+                        NumParamId = columns.FirstOrDefault(x => x.Index == 2).ParamId,
+                        BlockData = DataManager.BlockDataFactory.Instance.FindBlockData(block.Key, template, false)
+                    };
+                })
+                .Where(x => x.BlockData.BlockType == BlockType.Table2D &&
+                            x.BlockData.Table2D != null)
+                .ToList();
 
-            // A block that is not a Table2D, or has no table, yields the empty result list rather
-            // than null, and the base rule is not called.
-            if (airChanelBlockData.BlockType != BlockType.Table2D ||
-                airChanelBlockData.Table2D == null)
+            // Blocks that are not a Table2D, or have no table, are passed over. When none is left,
+            // the empty result list is returned rather than null, and the base rule is not called.
+            if (!targetBlocks.Any())
             {
                 return result;
             }
@@ -82,8 +104,18 @@
             var oldParamtypevalue = sourceRow.GetParamByParamId(privateCallTypeConfigParamId);
             var oldParamNumvalue = sourceRow.GetParamByParamId(privateCallNumConfigParamId);
 
-            foreach (var tableParam in airChanelBlockData.Table2D.TableParams)
+            // Every table is paired with the columns of the block it belongs to.
+            var targetTables = targetBlocks.SelectMany(
+                block => block.BlockData.Table2D.TableParams,
+                (block, table) => new { Block = block, Table = table });
+
+            foreach (var target in targetTables)
             {
+                var tableParam = target.Table;
+                var privateCallIdParamId = target.Block.IdParamId;
+                var privateCallTypeParamId = target.Block.TypeParamId;
+                var privateCallNumParamId = target.Block.NumParamId;
+
                 // A table row matches only when all three columns equal the old values; the Id is
                 // compared by UiValue, and the type and number by Value. Example: an old Id shown
                 // as 5 with type 1 and number 20 matches only rows holding exactly those three.
@@ -123,6 +155,7 @@
 
             }
 
+            // The base rule runs once per change, however many blocks were updated above.
             // The local result list is not returned on this path; the base AppliedRule result is
             // returned instead.
             return base.AppliedRule(template, row, relation, args);
